RollBackCorrectivo gives no sign of its outcome: an unknown code, a failure halfway and a completed rollback all look the same to the caller. Callers need to be told whether the corrective was really removed, so a screen does not treat a failed undo as done. It must still never throw for a failed rollback.

RollBackCorrectivo is void today and wraps its work in a try whose catch holds only a comment. The comment above the try admits the consequence: a caller cannot tell a rollback that removed rows from one that did nothing. The swallowing is deliberate, because the note in the catch says that undoing a new, rejected corrective should not raise an exception. So the gap is the missing answer, not the missing exception.

I make the method return a bool and leave the catch as it is. Rethrowing would break that stated intent, and a separate existence check by the caller would run outside the lock and still miss a failure in the middle. The natural point for true is right after dtAccionCorrectiva.Rows.Remove(oCorrectivo), since the corrective row goes last, once both link tables are cleared. Every other path falls through to a single false after the catch.

Take a code "C-10" whose corrective is in the table: at present the row goes and the method returns nothing, while afterwards the row goes and the caller gets true. Take "C-99", which matches no corrective: at present it ends just as silently, and afterwards it yields false. An exception on the way also yields false. That case needs an honest comment, because link rows removed before the failure are not restored, so false means the corrective was not removed, not that every table is untouched.

A call written as a plain statement still compiles and simply ignores the value; projects that reference this one need a rebuild, because the return type changes. Passing the method as a delegate that returns void would no longer compile, which is improbable but worth checking. A test should pin down true plus an absent row for a known code, false for an unknown one, and false without an exception when a removal fails.

@@ -32,12 +32,16 @@
         ///     Método para quitarle los cambios correctivos al preventivo.
         /// </summary>
         /// <param name="codigo">codigo del preventivo a quitarle los cambios correctivos.</param>
-        public void RollBackCorrectivo(string codigo)
+        /// <returns>
+        ///     true si se ha quitado la fila del correctivo; false si no hay ningún correctivo con
+        ///     ese codigo o si algo falla antes de quitarla.
+        /// </returns>
+        public bool RollBackCorrectivo(string codigo)
         {
             lock (lockObject)
             {
-                // Any failure below is swallowed, so a caller cannot tell a rollback that removed
-                // rows from one that did nothing.
+                // Any failure below is swallowed and reported as false. Link rows removed before
+                // the failure are not put back, so false does not promise untouched tables.
                 try
                 {
                     var oCorrectivo = GetByCodigo(codigo);
@@ -84,12 +88,18 @@
                         // The corrective row is removed only after both link tables have been
                         // cleared, since both filters above read its IdObjeto.
                         dtAccionCorrectiva.Rows.Remove(oCorrectivo);
+
+                        // Only here are the corrective and all its link rows known to be gone.
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
                     //Hacerle el rollback a un correctivo que era nuevo y se rejecta no debería ejecutar una excepcion
                 }
+
+                // Reached for an unknown code and after a swallowed failure.
+                return false;
             }
         }
 
